When the rename dialog opens with an existing name, that name is fully selected, so the first keystroke wipes it out. From then on nothing in the dialog shows the old name or brings it back; the user has to remember it or cancel and start over. Let the user restore the starting name from within the dialog, and see which name that is before doing so. This should be on offer only when the dialog was given a non-empty name and the box now differs from it. Dialogs opened without a name should look and behave as they do today.

SetInitialValue does two things today: it assigns the given value to txtName.Text and then calls SelectAll. Its own comment says the selection is there so that the first keystroke replaces the old name. That is a good default for someone who wants a completely new name, but it also means one stray key removes the only copy of the name the dialog holds.

The cause is simple: the value passed to SetInitialValue is never kept. The class has a single field of its own at the top, m_validator, and the text box is the only place where the starting name lives. Once the user types, the form has no idea what it was opened with, so it can neither show the name nor put it back.

Take the name "Alpha". The caller seeds it, the box shows "Alpha" selected, and the user presses B. Under the present lines TextChanged runs _ValidateText on "B", the OK button and the message follow the validator's verdict, and "Alpha" is gone from the form. If the user only wanted to fix one letter of it, the remaining choices are to retype it from memory or to cancel and open the dialog again. The box has its own undo, but that follows recent typing and is not tied to the name the dialog started with.

I want the dialog to remember the seed and offer a Reset button for it. With the same input, pressing B now also enables Reset, because "B" differs from "Alpha". Hovering over the button shows Restore "Alpha", and clicking it puts "Alpha" back, selected, just as when the dialog opened. The button then goes grey again, since there is nothing left to restore.

The obvious alternative is to stop selecting the text in SetInitialValue, so that a keystroke no longer replaces everything. I don't want that: it changes what every rename does today, and users who type a fresh name would have to clear the box first. Another option is a permanent line showing the old name, but that needs extra height in a fixed dialog and still leaves the user copying the name by hand. A button with a tooltip gives both the reminder and the way back without moving any existing control.

The same class probably also serves for adding things, not only renaming: I know that callers pass Result to AddBrand and AddModel as well as assigning it to brand.Name and model.Name. In the adding case there is most likely no seed, and a Reset button would make no sense there. So the button starts hidden, and only SetInitialValue with a non-empty value makes it appear. The remembered value starts out as an empty string, which means "nothing to go back to" needs no separate flag.

The remembered value is read back from txtName.Text after the assignment rather than taken from the parameter. A text box turns null into an empty text, so a null argument ends up as an empty string and the length check in _UpdateReset is safe. It also means the later comparison is between two texts that have both been in the box. The consequence is that an empty or null seed behaves like no seed: the box is empty and the button stays hidden.

The order inside SetInitialValue needs some care. Assigning Text raises TextChanged before the new seed is stored, so the handler compares against the previous one at that moment. That is why SetInitialValue calls _UpdateReset itself at the end, once the seed is in place. The explicit call also covers the case where the assigned text equals what the box already holds and no TextChanged is raised at all.

The comparison in _UpdateReset is exact, including case and blanks. If the seed is "Alpha" and the user types "alpha" or adds a trailing blank, Reset is available, because the box really does differ from what the dialog opened with. Trimming here would leave the button grey while the user can see an extra blank, which seems more confusing than helpful. I keep this state separate from _ValidateText, since whether a name is acceptable and whether it has changed are two different questions.

Restoring goes through txtName.Text, so TextChanged fires and the validator judges the restored name exactly as it would judge typed text. I don't force OK on after a reset: if the validator refuses the starting name, the dialog ends up in the same state it had when it opened. The click handler moves the focus to the text box before it changes the text. Otherwise the button would disable itself while holding the focus, and the focus would wander to some other control. The button has no DialogResult, so clicking it leaves the dialog open.

In the layout, Reset sits at 12, 74 and is 75 wide, in the lower left corner, so the dialog keeps its size. Its TabIndex is 4, after the 3 that btnCancel has, which leaves the existing tab sequence as it is and adds one stop at the end when the button is available. The text is "&Reset", so Alt+R reaches it from the keyboard, and a disabled or hidden button doesn't react to that.

The tooltip is a component and not a child control, so the form's own clean-up of its Controls doesn't reach it. I put it in a components container and override Dispose to release that container, following the usual designer pattern. The null check only matters if the form is disposed before the container has been created. Since at least one caller wraps the dialog in a using statement, the release happens promptly there.

A test should pin down the states more than the pixels. Without SetInitialValue the button is never visible, whatever is typed. After seeding "Alpha" it is available but disabled; after changing the text to "B" it is enabled; after a click the box holds "Alpha" again, the button is disabled, and the validator has been asked about "Alpha" once more. One more case should seed null and check that nothing throws and the button stays hidden. Because Visible on a child control also depends on its parent being shown, such a test has to show the form before it reads that property. Callers need no change: SetInitialValue keeps its signature and still fills and selects the box as it does now.

@@ -1,7 +1,9 @@
 /*
  * Asks for a name and revalidates on every text change through the given ITextValidator, enabling
  * OK only while the validator accepts the text and showing its refusal message otherwise; the
- * caller seeds the text with SetInitialValue and reads the trimmed Result after OK.
+ * caller seeds the text with SetInitialValue and reads the trimmed Result after OK. A dialog
+ * seeded with a name also offers Reset, which brings that name back once it has been typed over;
+ * without a name to go back to, the button stays hidden.
  */
 using System;
 using System.Drawing;
@@ -14,11 +16,16 @@
     /// <summary>
     /// Asks for a name. The validator checks the text as it is typed: OK stays disabled and the
     /// validator's message is shown while the name is refused. The caller sets the title.
+    /// When the caller gives an initial name, a Reset button restores it after the user has
+    /// changed the text.
     /// </summary>
     internal class RenameDialog : Form
     {
         private readonly ITextValidator m_validator;
 
+        // The name the dialog was opened with; empty while there is nothing to go back to.
+        private String m_initialValue = String.Empty;
+
         internal RenameDialog(ITextValidator validator)
         {
             Check.ValidateNotNullPrecondition(validator);
@@ -33,12 +40,22 @@
 
         #region Internal Members
 
+        /// <summary>
+        /// Fills the box with the present name, which Reset brings back after the user has typed
+        /// over it. With an empty or null value there is nothing to go back to.
+        /// </summary>
         internal void SetInitialValue(String value)
         {
             // Setting Text raises TextChanged, which revalidates; SelectAll makes the first
             // keystroke replace the old name.
             txtName.Text = value;
             txtName.SelectAll();
+
+            // Read back from the box, which turns null into an empty text. TextChanged came too
+            // early to see this value, so the button is updated once more here.
+            m_initialValue = txtName.Text;
+            tipReset.SetToolTip(btnReset, String.Format("Restore \"{0}\"", m_initialValue));
+            _UpdateReset();
         }
 
         /// <summary>
@@ -59,6 +76,14 @@
             btnOk.Enabled = m_validator.IsValid;
             lbMessage.Text = m_validator.IsValid ? String.Empty : m_validator.InvalidMessage;
         }
+
+        private void _UpdateReset()
+        {
+            // Hidden when the dialog asks for a new name, greyed while the name is unchanged.
+            // The comparison is exact, so a change of case or an added blank can be undone too.
+            btnReset.Visible = m_initialValue.Length > 0;
+            btnReset.Enabled = txtName.Text != m_initialValue;
+        }
         #endregion
 
         #region EventHandlers
@@ -66,13 +91,39 @@
         private void _Handle_TxtName_TextChanged(Object sender, EventArgs e)
         {
             _ValidateText();
+            _UpdateReset();
+        }
+
+        private void _Handle_BtnReset_Click(Object sender, EventArgs e)
+        {
+            // The focus moves first: restoring the text disables the button, and a disabled
+            // button would pass the focus on to some other control.
+            txtName.Focus();
+            // TextChanged revalidates the restored name like any typed text.
+            txtName.Text = m_initialValue;
+            txtName.SelectAll();
         }
         #endregion
 
         #region Windows Form Designer generated code
 
+        /// <summary>
+        /// Releases the tooltip, which is a component and not a child control of the form.
+        /// </summary>
+        protected override void Dispose(Boolean disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            tipReset = new ToolTip(components);
+            btnReset = new Button();
             txtName = new TextBox();
             lbMessage = new Label();
             btnOk = new Button();
@@ -116,6 +167,18 @@
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnReset
+            // 
+            btnReset.Enabled = false;
+            btnReset.Location = new Point(12, 74);
+            btnReset.Name = "btnReset";
+            btnReset.Size = new Size(75, 23);
+            btnReset.TabIndex = 4;
+            btnReset.Text = "&Reset";
+            btnReset.UseVisualStyleBackColor = true;
+            btnReset.Visible = false;
+            btnReset.Click += _Handle_BtnReset_Click;
+            // 
             // RenameDialog
             // 
             AcceptButton = btnOk;
@@ -125,6 +188,7 @@
             Controls.Add(lbMessage);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            Controls.Add(btnReset);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -141,5 +205,8 @@
         private Label lbMessage;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnReset;
+        private ToolTip tipReset;
+        private System.ComponentModel.IContainer components;
     }
 }
